A threshold can be saved with its three levels in any order. ValorChico can be set above ValorSospechoso, or ValorSospechoso above ValorAlto, and nothing stops it. A threshold like that makes no sense when amounts are classified. Saving it should fail with a validation error that names the conflicting levels.

SosUmbralEditInput carries three decimal levels for a concept: ValorChico, ValorSospechoso and ValorAlto. ABP's AutoMapper copies the input onto SosUmbral by property name. The class comment says plainly that nothing in these classes keeps the levels in any order. An input such as 1000 / 500 / 100 is therefore accepted and stored today, although the names describe a small, a suspicious and a high level that should rise in that order.

The check belongs on the input. ABP's validation interceptor calls ICustomValidate on application-service inputs before the method body runs. Implementing that interface gives a standard validation failure with member names, and no service method has to remember to check. Checking in the service would also work, but every method that accepts the input would then have to repeat it. Checking on SosUmbralDto would be wrong, because that DTO is only filled from stored entities for lists.

I compare neighbouring pairs only, since two such comparisons imply the full order. Equal neighbours stay allowed, because a concept may reasonably use the same value for two levels. Each broken pair adds its own ValidationResult naming both members, so 1000 / 500 / 100 reports two errors. Levels of 100 / 500 / 1000 or 500 / 500 / 1000 pass as they do today. The class needs the Abp.Runtime.Validation import for ICustomValidate and CustomValidationContext, and System.ComponentModel.DataAnnotations for ValidationResult.

The class comment has to change, because its claim about ordering becomes false. The mapping to SosUmbral is unaffected, since AddValidationErrors is a method and not a property. A test should cover several cases: an ascending input with no results, equal neighbours with no results, ValorChico above ValorSospechoso with one result naming those two members, and a fully reversed input with two results.

@@ -8,9 +8,11 @@
  * property present on only one side is not copied.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Abp;
 using Abp.Application.Services.Dto;
 using Abp.AutoMapper;
+using Abp.Runtime.Validation;
 using Peltafen.Compliance.Alerts.Parametrization;
 using Peltafen.Compliance.Commons;
 using Peltafen.Compliance.Data.Capture;
@@ -421,11 +423,12 @@
     }
 
     /// <summary>
-    /// Mapped onto SosUmbral; the three decimal values are separate levels for the concept, and
-    /// nothing in these classes keeps them in any order.
+    /// Mapped onto SosUmbral; the three decimal values are rising levels for the concept, and
+    /// validation rejects an input whose ValorChico exceeds ValorSospechoso or whose
+    /// ValorSospechoso exceeds ValorAlto.
     /// </summary>
     [AutoMapTo(typeof(SosUmbral))]
-    public class SosUmbralEditInput : EntityDto<long>
+    public class SosUmbralEditInput : EntityDto<long>, ICustomValidate
     {
         public string Concep { get; set; }
 
@@ -440,6 +443,26 @@
         public decimal ValorAlto { get; set; }
 
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Rejects levels out of order; equal neighbouring levels are accepted.
+        /// </summary>
+        public void AddValidationErrors(CustomValidationContext context)
+        {
+            if (ValorChico > ValorSospechoso)
+            {
+                context.Results.Add(new ValidationResult(
+                    "ValorChico must not exceed ValorSospechoso.",
+                    new[] { nameof(ValorChico), nameof(ValorSospechoso) }));
+            }
+
+            if (ValorSospechoso > ValorAlto)
+            {
+                context.Results.Add(new ValidationResult(
+                    "ValorSospechoso must not exceed ValorAlto.",
+                    new[] { nameof(ValorSospechoso), nameof(ValorAlto) }));
+            }
+        }
     }
 
     /// <summary>
